The short date text that DateUtil produces by default, such as "05-Mar-24", cannot be read back by DateUtil itself: GetDate with a culture accepts only dd/MM/yyyy and throws on it. Please let dates in that short form be parsed too, in the culture they were written in, so displayed dates can be turned back into values. Text in dd/MM/yyyy must read as it does today.

The class writes one layout by default and reads another. GetDateFormat(DateTime) produces "dd-MMM-yy" in the current thread culture, while GetDate(string, string) hands the fixed pattern "dd/MM/yyyy" to the three-argument overload. Taking 5 March 2024 in en-US, the default formatter gives "05-Mar-24", and passing that text to GetDate with "en-US" ends in a FormatException, because neither the separators nor the month name fit the only pattern on offer. A caller can get round this by passing a format explicitly, but then it has to repeat a literal that lives inside the formatter.

I want the culture overload to try both layouts. DateTime.ParseExact has a form that takes an array of patterns, so one call with "dd/MM/yyyy" and "dd-MMM-yy" does it, and DateTimeStyles.None adds no leniency over whitespace or anything else. With that, "05-Mar-24" in en-US gives midnight on 5 March 2024, and "05/03/2024" gives the same day as before. Text in neither layout still throws a FormatException. The two patterns cannot claim the same input, since one needs a numeric month and the other a month name, so nothing that parses now changes meaning.

Switching the default formatter to dd/MM/yyyy would also make the two agree, but it would alter text that screens or reports probably show already. Catching the first FormatException and trying again would work too, at the price of an exception for every short date. Loosening the overload that takes an explicit format would be wrong, because a caller who names a format expects exactly that one. I also want the short layout held in one constant used by both the formatter and the parser, so that they cannot drift apart.

The short form carries less than the original value. The time of day is gone, and the two-digit year is resolved by the culture's calendar, so a date outside that calendar's hundred-year window comes back in a different century. That matters for something like an old birth date, and it belongs in a comment beside the patterns. The month name is also tied to the culture: "05-Mar-24" read as th-TH still fails, which is right, since the Thai text has a Thai month name and a Buddhist year. The one-argument GetDate passes the thread culture name to this overload, so it gains the same ability.

MemberExtension passes today's date as dd/MM/yyyy together with "en-US", and that pattern stays first in the array, so its result is unaffected. Tests should pin that case, a round trip of a recent date through GetDateFormat and GetDate in both en-US and th-TH, and a FormatException for a layout such as "2024-03-05". A check that the English short text is refused under th-TH would guard the culture rule.

@@ -43,11 +43,25 @@
             return GetDate(datetime, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
         }
 
+        private const string InputDateFormat = "dd/MM/yyyy";
+
+        // Written by GetDateFormat when no format is given, and read back by GetDate.
+        private const string ShortDateFormat = "dd-MMM-yy";
+
+        // The short layout has a two-digit year, so the calendar of the culture picks the century.
+        // A date outside its hundred-year window does not come back as the same year.
+        private static readonly string[] ReadableDateFormats = { InputDateFormat, ShortDateFormat };
+
         public static DateTime GetDate(string datetime, string culture)
         {
-            // The dd/MM/yyyy pattern is fixed, and text in any other layout makes ParseExact throw
-            // a FormatException.
-            return GetDate(datetime, "dd/MM/yyyy", culture);
+            // Only the layouts in ReadableDateFormats are accepted, and text in any other layout
+            // makes ParseExact throw a FormatException. The month name of the short layout has to
+            // be in the language of the given culture.
+            return DateTime.ParseExact(
+                datetime,
+                ReadableDateFormats,
+                new CultureInfo(culture),
+                DateTimeStyles.None);
         }
 
         public static DateTime GetDate(string datetime, string format, string culture)
@@ -55,11 +69,12 @@
             return DateTime.ParseExact(datetime, format, new CultureInfo(culture));
         }
 
+        // The result can be passed to GetDate under the same culture. The time of day is not kept.
         public static string GetDateFormat(DateTime dt)
         {
             try
             {
-                return GetDateFormat(dt, "dd-MMM-yy", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+                return GetDateFormat(dt, ShortDateFormat, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             }
             catch (Exception e)
             {
